Once a Facebook token exchange is running on the audience channel admin, nothing can stop it. If the user resets authorization, authorizes again or copies the authorization URL meanwhile, the older exchange still lands on the channel and overrides that later choice. After a switch to another Facebook audience channel, the editor stays busy, ignores requests for a token and can show the earlier channel's errors.

Any of these actions should abandon the exchange: no result, no error, and the busy state ends at once. A token requested afterwards must not be lost, even if the old work is still winding down.

The token exchange runs on a single BackgroundWorker, and today the only thing the page knows about it is whether that worker is busy. GetAccessTokenButton_Click starts it when the worker is idle and silently drops the click otherwise. From then on the exchange goes through its steps and its outcome reaches RunWorkerCompleted, whatever the user has done in the meantime.

That matters because the commands next to it change the same channel. ResetAuthorizationCommand calls channel.ResetAuthorization() and leaves the worker alone. According to the comment in the click handler, results are applied to the live channel in RunWorkerCompleted after an ID match. A reset does not change the ID as far as I can infer, so the match still succeeds and the old outcome is applied on top of the reset.

Take a channel A with a valid redirect URL pasted in. The user clicks to get the token, the worker is inside GetLongTermToken, and the user resets. Under the present lines the reset runs, the worker carries on to ad accounts and pages, and the completed handler then applies token and accounts to A. The user sees a channel that was just reset become authorized again. Under the new lines the reset first clears _activeTokenRequest and calls CancelAsync. The worker stops after GetLongTermToken returns, and the completed handler finds no active request and returns without touching A.

The other two commands have the same shape. AuthorizeCommand begins a fresh authorization and clears the verification box for a new redirect URL, so an exchange based on the previous URL is obsolete from that moment. CopyAuthorizationUrlCommand sets IsRequestingAccessToken, IsOfflineAuthentication and RequiresSaveChannel to true to prepare the next exchange. A late completion of the earlier one probably resets some of those flags, because they describe a request it would consider satisfied. Both commands should therefore give up whatever is running.

Switching channels is the second example. With an exchange for channel A running, the user moves to channel B and asks for a token there. Today worker.IsBusy is true, so B's click does nothing at all, and if A's exchange fails, the completed handler looks at the exception before anything else and raises it while B is on screen. With the change, OnCurrentChannelChanged abandons A's exchange because A's ID differs from B's. B's click is then held in _pendingTokenRequest and starts as soon as the worker is free, and A's failure is not shown.

I compare IDs there and do not abandon on every change notification. The current channel object may well be replaced by another instance of the same channel, for instance around a save, and an exchange for that channel is still wanted. The check also sits after the existing null test, so moving to nothing or to another channel type behaves as it does now.

The central choice is to record which request is wanted, not to rely on the worker's own cancellation flag. Cancellation in BackgroundWorker is cooperative: if CancelAsync arrives after the last check in DoWork, the work finishes normally and e.Cancelled is false. With _activeTokenRequest as the truth, the completed handler treats a null there as abandoned in either case. It also runs on the UI thread like the commands, so no lock is needed. The handler has to make this test before it reads e.Result, since that property throws on a cancelled run.

The cheaper alternative is to leave the worker alone and simply ignore late results. That would fix the overwrite, but the worker would still go through every remaining step, and in offline mode that means further server-side jobs whose results nobody wants. Checking between steps costs a few lines and shortens the wait for the next request. A call already in progress cannot be interrupted, so the wait can still last as long as that one call. Creating a new worker for each request would remove the wait, but it would let two exchanges for the same channel overlap, which I would rather avoid.

DoWork gets five checks: on entry, after the long-term token and before the pages step in the online path, and after the token job and before the pages job in the offline path. Each one sets e.Cancel and returns. I put none after the pages step, because there is nothing left to skip and the completed handler decides anyway. Whether the offline token job stores something on the server by itself still has to be checked; abandoning the exchange here does not undo work a job has already done.

IsBusy has to move as well. It is set to true at the top of DoWork, on the worker thread. If a reset came just after the start, DoWork could set it back to true after the abandonment had cleared it. Setting it on the UI thread together with _activeTokenRequest removes that race, and bindings see the start slightly earlier. Abandoning clears it immediately, and it becomes true again when a new request is queued, so the page does not look idle while a token is on its way.

The finally block changes accordingly. It clears IsBusy only when nothing waits; otherwise it starts the pending request. Starting from inside RunWorkerCompleted is safe, because BackgroundWorker marks itself idle before it raises that event. The pending and active requests are never both set: one can be queued only while there is no active request, and the finally block takes it out of the pending field before it becomes active.

Some behaviour stays on purpose. A click while a wanted exchange is running is still ignored. If the user clicks again while a request is only waiting, the newer one replaces it, because it carries the latest VerificationURL. A user who moves from A to B and back to A has to ask for the token again, which I find clearer than a result turning up after the page has stopped showing any progress. A copy that fails leaves the running exchange alone, since the abandonment comes after the clipboard call.

Two things need a look outside these places. CancelAsync throws unless the worker is created with WorkerSupportsCancellation set, which is probably so already but must be confirmed. If the page covers its buttons while IsBusy is true, the reset and copy commands may be hard to reach during an exchange. The channel switch would still benefit, and the layout could be revisited separately.

Tests should fix the order of events more than the individual calls. A reset during an exchange must leave the channel reset after completion, and the same must hold when the reset arrives once the work is done but the completed handler has not run yet. A switch from A to B followed by a request on B must end with B's result applied and no message about A. A notification for the same channel ID must not disturb the exchange, and an undisturbed exchange must still apply its token and show its errors.

@@ -64,9 +64,23 @@
     private TextBox _verificationUrlTextBox;
 
     /// <summary>
-    /// Backing field for IsBusy. It is true while a token exchange is running.
+    /// Backing field for IsBusy. It is true while a token exchange whose outcome is still wanted is
+    /// running or waiting to start.
     /// </summary>
     private bool _isBusy;
+
+    /// <summary>
+    /// The running token exchange whose outcome is still wanted. It goes back to null when the
+    /// exchange completes or is abandoned, so a busy worker without an active request is only
+    /// finishing work that nobody needs. It is used on the UI thread only.
+    /// </summary>
+    private RequestAction _activeTokenRequest;
+
+    /// <summary>
+    /// A token exchange requested while the worker was still finishing an abandoned one. It starts
+    /// as soon as the worker is free. It is used on the UI thread only.
+    /// </summary>
+    private RequestAction _pendingTokenRequest;
 
     /// <summary>
     /// Loads the content-management root folders for the external-folder popup. Its completed
@@ -183,6 +197,10 @@
                 return;
             }
 
+            // An exchange started for another channel must not block this one or report its errors
+            // here.
+            this.AbandonTokenRequestOfOtherChannel(channel);
+
             this.SetAppSecret();
 
             // setup selected external folder
@@ -302,16 +320,28 @@
                 return;
             }
 
-            // A click while an exchange is still running is ignored, not queued. Calling
-            // RunWorkerAsync on a busy BackgroundWorker would throw.
-            if (!this._facebookBackgroundWorker.IsBusy)
-            {
-                // The worker gets the object returned by CopySerializorObject plus the current
-                // VerificationURL. Its results are applied to the live channel only in
-                // RunWorkerCompleted, after an ID match.
-                RequestAction obj = new RequestAction { ActionType = RequestActionType.GetLongTermToken, FacebookChannel = channel.CopySerializorObject(), VerificationUrl = channel.VerificationURL };
-                this._facebookBackgroundWorker.RunWorkerAsync(obj);
-            }
+            // A click while a wanted exchange is still running is ignored, not queued.
+            if (this._activeTokenRequest != null)
+            {
+                return;
+            }
+
+            // The worker gets the object returned by CopySerializorObject plus the current
+            // VerificationURL. Its results are applied to the live channel only in
+            // RunWorkerCompleted, after an ID match.
+            RequestAction obj = new RequestAction { ActionType = RequestActionType.GetLongTermToken, FacebookChannel = channel.CopySerializorObject(), VerificationUrl = channel.VerificationURL };
+
+            // The worker can still be finishing an abandoned exchange, and calling RunWorkerAsync
+            // on a busy BackgroundWorker would throw. The request waits for it, and a newer click
+            // replaces an older waiting one.
+            if (this._facebookBackgroundWorker.IsBusy)
+            {
+                this._pendingTokenRequest = obj;
+                this.IsBusy = true;
+                return;
+            }
+
+            this.StartTokenRequest(obj);
         }
         catch (Exception ex)
         {
@@ -344,6 +374,69 @@
     }
 
     #region Helpers
+
+    /// <summary>
+    /// Hands a request to the token worker and makes it the one whose outcome is wanted. It must be
+    /// called on the UI thread while the worker is idle.
+    /// </summary>
+    private void StartTokenRequest(RequestAction request)
+    {
+        this._activeTokenRequest = request;
+
+        // Set here and not in DoWork, so that a late worker thread cannot turn the busy state back
+        // on after the request has been abandoned.
+        this.IsBusy = true;
+        this._facebookBackgroundWorker.RunWorkerAsync(request);
+    }
+
+    /// <summary>
+    /// Gives up the running or waiting token exchange. Its outcome, good or bad, is dropped, and
+    /// the busy state ends at once even if the worker needs a moment to stop.
+    /// </summary>
+    private void AbandonTokenRequest()
+    {
+        if (this._activeTokenRequest == null && this._pendingTokenRequest == null)
+        {
+            return;
+        }
+
+        this._activeTokenRequest = null;
+        this._pendingTokenRequest = null;
+
+        // A call already in progress cannot be interrupted. The worker stops before its next step.
+        this._facebookBackgroundWorker.CancelAsync();
+        this.IsBusy = false;
+    }
+
+    /// <summary>
+    /// Abandons the token exchange only when it belongs to a channel with a different ID, so a new
+    /// instance of the same channel still gets its result.
+    /// </summary>
+    private void AbandonTokenRequestOfOtherChannel(ChannelFacebookAudience channel)
+    {
+        // At most one of the two is set at any time.
+        var request = this._activeTokenRequest ?? this._pendingTokenRequest;
+
+        if (request != null && request.FacebookChannel?.ID != channel.ID)
+        {
+            this.AbandonTokenRequest();
+        }
+    }
+
+    /// <summary>
+    /// Called on the worker thread between the steps of an exchange. When the exchange has been
+    /// abandoned, it marks the work as cancelled and returns true, and the caller must return.
+    /// </summary>
+    private bool StopIfAbandoned(DoWorkEventArgs e)
+    {
+        if (!this._facebookBackgroundWorker.CancellationPending)
+        {
+            return false;
+        }
+
+        e.Cancel = true;
+        return true;
+    }
 
     /// <summary>
     /// Finds the KeyVaultSecretEditor inside the properties template and loads the channel's
@@ -443,6 +536,9 @@
                     throw FacebookUserException.WithMessage(channel.CredentialIssue());
                 }
 
+                // An exchange that uses the previous redirect URL is obsolete from here on.
+                this.AbandonTokenRequest();
+
                 FacebookClientHelper.AuthorizeFacebook(channel);
 
                 // After authorizing, the verification URL box is cleared so the user can paste the
@@ -455,6 +551,9 @@
 
             if (e.Command == FacebookCommands.ResetAuthorizationCommand)
             {
+                // A running exchange would otherwise authorize the channel again after the reset.
+                this.AbandonTokenRequest();
+
                 channel.ResetAuthorization();
 
                 if (this._verificationUrlTextBox != null)
@@ -475,6 +574,10 @@
                 Clipboard.SetText(channel.GetAuthenticationUrl());
 
                 UIHelper.SetStatusBarText(Plugins.Globalization.Shared.AuthorizationURLCopiedToClipboard);
+
+                // The flags below belong to the next exchange, so an earlier one must not complete
+                // on top of them.
+                this.AbandonTokenRequest();
 
                 channel.IsRequestingAccessToken = true;
                 channel.IsOfflineAuthentication = true;
@@ -534,7 +637,10 @@
     {
         try
         {
-            this.IsBusy = true;
+            if (this.StopIfAbandoned(e))
+            {
+                return;
+            }
 
             if (e.Argument is not RequestAction requestAction)
             {
@@ -555,6 +661,11 @@
                 {
                     string longTermToken = channelFacebook.GetLongTermToken(accessToken);
 
+                    if (this.StopIfAbandoned(e))
+                    {
+                        return;
+                    }
+
                     requestAction.Result.LongTermToken = longTermToken;
 
                     channelFacebook.SetLongTermToken(longTermToken);
@@ -563,6 +674,11 @@
                     channelFacebook.GetAdAccounts();
 
                     requestAction.Result.AdAccounts = channelFacebook.AdAccounts;
+
+                    if (this.StopIfAbandoned(e))
+                    {
+                        return;
+                    }
 
                     // Get Pages
                     channelFacebook.GetAdminPages();
@@ -589,6 +705,12 @@
 
                 requestAction.Result.LongTermToken = result.ResultBody;
 
+                // No further server-side job is requested for an abandoned exchange.
+                if (this.StopIfAbandoned(e))
+                {
+                    return;
+                }
+
                 // The second job reuses the long-term token to list ad accounts. Its body is JSON
                 // for a List<AdAccountData> and is parsed only when it is not empty.
                 result = ClientJobHelper.PerformOfflineConfiguration(this.PageHost.CurrentSession, channelFacebook.ID, RequestActionType.GetAdAccounts.ToString(), requestAction.Result.LongTermToken, channelFacebook.Name);
@@ -602,6 +724,11 @@
                 if (string.IsNullOrEmpty(result.ResultBody) == false)
                 {
                     requestAction.Result.AdAccounts = JsonConvert.DeserializeObject<List<AdAccountData>>(result.ResultBody);
+                }
+
+                if (this.StopIfAbandoned(e))
+                {
+                    return;
                 }
 
                 // The pages job is run with the same token. Its result is not read.
@@ -635,12 +762,23 @@
 
     /// <summary>
     /// Runs on the UI thread. It turns failures into user messages and applies a successful token
-    /// exchange to the current channel.
+    /// exchange to the current channel. The outcome of an abandoned exchange is dropped, and a
+    /// request that waited for it is started.
     /// </summary>
     private void FacebookBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
         try
         {
+            // The exchange can be abandoned after the last check in DoWork, so e.Cancelled alone is
+            // not enough. This test comes first because reading e.Result of a cancelled run throws.
+            bool isAbandoned = this._activeTokenRequest == null;
+            this._activeTokenRequest = null;
+
+            if (isAbandoned || e.Cancelled)
+            {
+                return;
+            }
+
             if (e.Result is Exception exception)
             {
                 // Two known exception messages from a malformed verification URL are shown as one
@@ -704,8 +842,18 @@
         }
         finally
         {
-            // finish process
-            this.IsBusy = false;
+            // finish process, or go on with the request that waited for an abandoned exchange
+            var pendingRequest = this._pendingTokenRequest;
+            this._pendingTokenRequest = null;
+
+            if (pendingRequest != null)
+            {
+                this.StartTokenRequest(pendingRequest);
+            }
+            else
+            {
+                this.IsBusy = false;
+            }
         }
     }
 
